Tab headers can only be marked one at a time with Ctrl+click, so marking a long run of project tabs takes a click per tab. Shift+click should mark every project tab between the last clicked tab and the clicked one, as list controls do. Shift alone should replace the current marks, and Ctrl+Shift should add to them. Ctrl+click also picks the wrong tab, or throws, when the control holds a page that is not a project page. It should always toggle the tab under the pointer and ignore non-project tabs.

The control lets the user mark project tabs so that the header menu can act on several of them at once. Today a left click is sorted by one test: is `Keys.Control` held in `Control.ModifierKeys` or not. With Ctrl, the tab under the pointer has its `MultiSelected` flag toggled. Without Ctrl, every project tab loses its mark. There is no way to mark a run of tabs short of Ctrl+clicking each one. A Shift+click falls into the "no Ctrl" branch and clears everything, which is the opposite of what most users expect from Shift.

The Ctrl branch has a second flaw, which its own comment admits. `getClickTabIndex` returns an index into `TabPages`. That index is then used on `TabPagesProject`, which is built with `OfType<TabPageProject>()` and so skips any page of another type. Take a control whose first page is a plain `TabPage` and whose next two are project pages. Ctrl+clicking the header at index 1 toggles the page at `TabPages[2]`. Ctrl+clicking index 2 indexes a two-element array at 2 and throws `IndexOutOfRangeException` from inside a mouse handler. The right-click branch already does this properly: it takes `TabPages[selectedIndex] as TabPageProject` and checks for null. So the fix for the left click is to follow that pattern.

For the feature I need an anchor, meaning the tab a range starts from. I keep it as a private `anchorIndex` in `TabPages` terms, with -1 meaning "none". A plain left click on a header sets it to that header's index. So does a Ctrl+click that actually toggles a project tab. A Shift+click deliberately leaves it alone. That way repeated Shift+clicks reshape the range around the same starting tab, as in list boxes and explorers.

I considered taking the anchor from `SelectedIndex` and not keeping my own field. As far as I know, the native tab control changes the selection on mouse down. By the time `OnMouseUp` runs, `SelectedIndex` is already the tab just clicked, so a Shift+click would always see a range of one tab. Tracking the selection in `OnSelectedIndexChanged` has the same problem: the Shift+click's own mouse down would overwrite the anchor before the mouse up could read it. A field updated only in `OnMouseUp` avoids both issues.

The range itself is handled by a small private `markRange(from, to, clearOthers)`. It walks `TabPages` by index, not `TabPagesProject`, so indices never have to line up between the two collections. Non-project pages inside the range are skipped, not counted or cast. If `from` is not a valid index (no anchor yet, or one that went stale), the range falls back to just the clicked tab. Every project tab from the lower to the higher index is marked, both ends included. When `clearOthers` is true, project tabs outside the range are unmarked. That is the plain Shift case, where the range replaces what was marked. With Ctrl+Shift the flag is false, so the range is added to the existing marks. I keep `markRange` private because nothing outside the control needs to call it, and users reach it only through the mouse.

In the new left-click handler I read `Control.ModifierKeys` once and derive `ctrl` and `shift` from it. Shift is checked first and only when the click is on a header, so Ctrl+Shift means "add a range", not "toggle". Next comes Ctrl alone. It now resolves the clicked page with `TabPages[clickIndex] as TabPageProject`, toggles it only if the cast succeeds, moves the anchor, and refreshes. The last branch keeps today's behaviour of clearing every mark. In addition, it makes the clicked tab the anchor when the click landed on a header.

One example with three project tabs at indices 0, 1 and 2. Today a plain click on tab 0 followed by a Shift+click on tab 2 leaves nothing marked, because the Shift+click clears the marks. With the new handler, the plain click sets `anchorIndex` to 0. The Shift+click then calls `markRange(0, 2, true)`, which marks all three tabs, and the headers are redrawn blue. A further Shift+click on tab 1 calls `markRange(0, 1, true)`: tabs 0 and 1 stay marked and tab 2 loses its mark. If that last click had Ctrl as well, `clearOthers` would be false and tab 2 would stay marked.

The other example is the mixed control from earlier: a plain page at index 0, project pages at 1 and 2. A Ctrl+click at index 2 now toggles `TabPages[2]` and no longer throws. A Ctrl+click at index 0 finds no project page and does nothing, so it neither marks a wrong tab nor refreshes. Both are behaviour changes a caller can notice, and both are the point of the fix.

The edge cases follow from the branch order. A click in the empty part of the header strip gives index -1. With Shift alone it still reaches the clearing branch, as today. With Ctrl or Ctrl+Shift it reaches the Ctrl branch, finds no page, and does nothing, again as today. A clearing click there leaves the anchor unchanged, since there is no tab to anchor on. The first Shift+click after the control is created marks only the clicked tab, because the anchor is -1 and `markRange` falls back to `to`.

The right-click branch should keep the anchor consistent. When it clears the marks because the clicked tab is not marked, it is effectively starting over on that tab. I set the anchor there too, but only when `selectedIndex` is not negative. When the clicked tab is already marked, the marks and the anchor are left as they are, so a right-click inside a selection does not disturb a later Shift+click. The comment above that test needs a matching clause.

A stored index goes stale when pages come and go. Removing the page at index 0 would make an anchor of 3 point at what used to be index 4. A `TabPage` added to or removed from `TabPages` passes through the control's child collection. So I override `OnControlAdded` and `OnControlRemoved` to drop the anchor back to -1 before calling the base implementation. Resetting on every add is stricter than needed when a page is appended at the end, but it is cheap and never leaves a wrong anchor behind.

Setting `MultiSelected` probably triggers a refresh of the parent from inside the page, since pages of this type are known to call `Refresh` on their `TabControlMenu` parent. An explicit `this.Refresh()` after `markRange` is still cheap and matches what the Ctrl branch already does. `TabPagesProject` keeps its name, its filtering and its use in the clearing branches. `HeaderMenu`, `SelectedTabProject` and the drawing code stay as they are. The file header comment has to describe Shift and Ctrl+Shift. The comment about the mismatched indices in the Ctrl branch goes, because it no longer describes the code.

A test should pin down several things:
- Plain click then Shift+click marks the whole range, in both directions.
- Repeated Shift+clicks keep the original anchor.
- Ctrl+Shift keeps marks outside the range.
- A Shift+click with no anchor marks only one tab.
- Ctrl+click in a control with a leading non-project page toggles exactly the clicked tab and does not throw.
- After a page is removed, a Shift+click behaves as if there were no anchor.

@@ -1,6 +1,9 @@
 /*
- * A tab control that draws its own tab headers and lets project tabs be marked with Ctrl+click. A
- * left click without Ctrl clears every mark. A right click keeps the marks only if the clicked tab
+ * A tab control that draws its own tab headers and lets project tabs be marked with Ctrl+click,
+ * which toggles one tab, or Shift+click, which marks every project tab from the anchor (the tab of
+ * the last plain click, Ctrl+click or mark-clearing right click) to the clicked tab. Shift alone
+ * replaces the marks; Ctrl+Shift adds to them. A left click without either key clears every mark.
+ * A right click keeps the marks only if the clicked tab
  * is marked, then selects that tab and shows HeaderMenu at the pointer. Header colours come from
  * each TabPageProject's HasError and MultiSelected, which forward to its page model, so a Refresh
  * after changing them redraws the headers.
@@ -20,6 +23,11 @@
         /// </summary>
         public ContextMenuStrip HeaderMenu { get; set; }
 
+        /// <summary>
+        /// TabPages index that a Shift+click range starts from, or -1 when there is no anchor.
+        /// </summary>
+        private int anchorIndex = -1;
+
         public TabControlMenu()
         {
             // OwnerDrawFixed makes DrawItem fire once for each tab header, which
@@ -48,17 +56,36 @@
             }
         }
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            // Adding or removing a page may shift the TabPages indices, so the anchor could point
+            // at a different tab; it is dropped instead.
+            anchorIndex = -1;
+            base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            anchorIndex = -1;
+            base.OnControlRemoved(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
                 // Right-clicking keeps an existing multi-selection if the clicked tab is part of
-                // it. Otherwise all marks are cleared before the menu opens.
+                // it. Otherwise all marks are cleared before the menu opens, and the clicked tab
+                // becomes the anchor for the next Shift+click.
                 int selectedIndex = getClickTabIndex(e.Location);
                 var clickedTab = selectedIndex >= 0 ? TabPages[selectedIndex] as TabPageProject : null;
                 if (clickedTab == null || !clickedTab.MultiSelected)
                 {
                     TabPagesProject.ToList().ForEach(a => a.MultiSelected = false);
+                    if (selectedIndex >= 0)
+                    {
+                        anchorIndex = selectedIndex;
+                    }
                 }
 
                 // Repaints before changing the selection so that cleared marks disappear from the
@@ -72,20 +99,37 @@
             }
             else if (e.Button == MouseButtons.Left)
             {
-                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
-                {
-                    // clickIndex is a TabPages index used on TabPagesProject, which holds only
-                    // while every page is a TabPageProject.
-                    int clickIndex = getClickTabIndex(e.Location);
+                int clickIndex = getClickTabIndex(e.Location);
+                Keys modifiers = Control.ModifierKeys;
+                bool ctrl = (modifiers & Keys.Control) == Keys.Control;
+                bool shift = (modifiers & Keys.Shift) == Keys.Shift;
+                if (shift && clickIndex >= 0)
+                {
+                    // Shift+click marks the range from the anchor to the clicked tab. Without
+                    // Ctrl the range replaces the marks; with Ctrl it is added to them. The
+                    // anchor stays, so further Shift+clicks reshape the same range.
+                    markRange(anchorIndex, clickIndex, !ctrl);
+                    this.Refresh();
+                }
+                else if (ctrl)
+                {
+                    // The page is looked up in TabPages, so non-project pages are ignored and
+                    // never shift the index onto another tab.
+                    var clickedTab = clickIndex >= 0 ? TabPages[clickIndex] as TabPageProject : null;
+                    if (clickedTab != null)
+                    {
+                        clickedTab.MultiSelected = !clickedTab.MultiSelected;
+                        anchorIndex = clickIndex;
+                        this.Refresh();
+                    }
+                }
+                else
+                {
+                    TabPagesProject.ToList().ForEach(a => a.MultiSelected = false);
                     if (clickIndex >= 0)
                     {
-                        TabPagesProject[clickIndex].MultiSelected = !TabPagesProject[clickIndex].MultiSelected;
-                        this.Refresh();
+                        anchorIndex = clickIndex;
                     }
-                }
-                else
-                {
-                    TabPagesProject.ToList().ForEach(a => a.MultiSelected = false);
                 }
             }
             base.OnMouseUp(e);
@@ -105,6 +149,37 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Marks every TabPageProject whose TabPages index lies between from and to, both
+        /// included. When from is not a valid index the range is only the tab at to. With
+        /// clearOthers, project tabs outside the range lose their mark; otherwise they keep it.
+        /// </summary>
+        private void markRange(int from, int to, bool clearOthers)
+        {
+            if (from < 0 || from >= this.TabCount)
+            {
+                from = to;
+            }
+            int low = Math.Min(from, to);
+            int high = Math.Max(from, to);
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                TabPageProject page = this.TabPages[i] as TabPageProject;
+                if (page == null)
+                {
+                    continue;
+                }
+                if (i >= low && i <= high)
+                {
+                    page.MultiSelected = true;
+                }
+                else if (clearOthers)
+                {
+                    page.MultiSelected = false;
+                }
+            }
         }
 
         private void TabControlMenu_DrawItem(object sender, DrawItemEventArgs e)
